Post-swap validation for the FR_Swap normal conditions test tells the operator too little. When Vbus, standby power or sink current is out of range, the overall result gets a fixed sentence with no measured value and no hint of which of the two passes it came from. On a pass, the readings are not shown at all. Please give every pass that reaches these checks its own result entry, showing each reading beside its limit and whether that pass met them. Existing verdicts, messages and entry titles must stay as they are.

The post-swap checks take real measurements and then throw them away. Averaged Vbus is read at the stop time of the FR_Swap message, multiplied by a current to get power, and a later current is compared with the largest declared sink current. Each number is used in one comparison and is then gone. What reaches the result object is a verdict and a fixed sentence such as "DUT is drawing power more than psnkstdby (2.5w).", which reads the same whether the device drew slightly more than allowed or several times as much.

The second gap is attribution. The test has two passes, one titled for the normal condition and one for the highest voltage request, and each already gets its own entry during execution. The measurements taken in validation all go to testObj.TestResultObject instead, and none of the sentences there names a pass. If the second request makes the device draw too much, the operator has to go back to the captures to learn that it was the second request.

I want one additional entry per validated pass, made the same way the execution step makes its entries: a PDTestResult with a title, a verdict, a description, and then AddTest. That is the reporting shape the test already uses, so the readings land next to the pass they belong to. The obvious alternative is to put the numbers into the existing sentences, but that changes texts someone may be matching on, and it still shows nothing when every reading is fine.

Every existing call on the overall result therefore stays, in the same order and with the same text. The new entry is filled alongside it. I collect the readings as strings while the checks run and write the description once at the end, because I do not know whether UpdateTestDesc appends or replaces. One joined string gives the same outcome in both cases, whereas one call per reading could leave only the last one.

Take a first pass with Vbus at 5.0 V, 0.6 A during the power check, 0.5 A at the end of the capture and a largest declared current of 3 A. Today the power is 3.0 W, the overall result receives FAIL, and the only detail is the psnkstdby sentence. With the new lines that still happens, and an entry titled "FR_Swap Normal Condition Post Swap Measurements." also appears as FAIL. It says "Vbus 5.000 V (limit 5.500 V), within limit; Standby power 3.000 W (limit 2.500 W), above limit; Sink current 0.500 A (limit 3.000 A), within limit".

If the power-check current is 0.4 A instead, the power is 2.0 W and no failure sentence is written, so today a reader learns nothing about the margin. The new entry is PASS and shows 2.000 W against 2.500 W. That is arguably the more useful case over time, since a device sitting close to a limit becomes noticeable before it crosses it.

The checks are nested, and the entry has to respect that. When Vbus is above 5.5 V, the power and current are never evaluated, so there is nothing honest to print for them. A reading of 9.0 V gives "Vbus 9.000 V (limit 5.500 V), above limit; Standby power and sink current not checked". I prefer saying so to leaving the list short, because a missing figure would otherwise look like a reporting fault.

The other early way out is a capture in which no FR_Swap message is found. The present code marks the overall result FAIL and continues to the next capture, since there is no stop time to measure at. That pass should still have an entry, otherwise the operator sees measurements for one pass and silence for the other. It gets FAIL with the text "Nothing measured, FR_Swap message not found", added just before the continue.

The pass verdict must never disagree with the checks that drive the overall result. I compute each comparison once, keep it in a bool, and use that bool both for the existing branch and for the wording. The comparisons keep their boundaries: exactly 5.5 V is accepted, exactly 2.5 W is accepted, and a current equal to the declared maximum is accepted. The pass flag starts as false and is set only after both power and current are known, so the high-Vbus branch needs no extra handling.

Displayed values are rounded to three decimals, which means a power of 2.5004 W prints as 2.500 W beside a limit of 2.500 W. The words "above limit" come from the unrounded comparison, so the line still tells the truth even when the two figures look alike. The power limit also becomes a named local next to vSafe5VMax, because it is now needed for both the comparison and the printed limit.

For the titles I want the new entries to match the names used during execution. Those names are literals in the two branches of the loop, and a second copy in validation could drift. A small helper returns the common part from the pass number, and execution appends " Check." to it, which gives exactly "FR_Swap Normal Condition Check." and "FR_Swap Highest Voltage Request Condition Check." as before. Validation works on captures with keys 1 and 3, so integer division by two yields passes 0 and 1.

The main thing still to check is AddTest itself. If it merely lists the entry, the overall verdict cannot be affected. If it also folds the entry's verdict into the overall one, the value it folds in matches what the same capture's measurements already reported. The protocol findings probably go straight to the overall result, so a PASS on the new entry speaks only for the readings, which is why the title says measurements. It is also worth confirming that nothing downstream expects a fixed number of entries.

Validation still returns at once when the overall result is no longer NOT_STARTED, and in that situation no measurement entry appears, because no measurement is taken. I leave that alone; changing when checks run is a different question. The class name is also used elsewhere in the program as a test identifier, and neither it nor any public member changes.

A test should pin down the verdict and text for four captures: all readings within limits, power too high, Vbus too high, and no FR_Swap message. It should compare the overall result and its sentences before and after to show that they are identical, and check both titles so the pass numbering is proven. Readings exactly at 5.5 V and 2.5 W belong there too, since those boundaries decide between the two wordings.

@@ -116,13 +116,13 @@
                 {
                     if (iterate == 0)
                     {
-                        PDTestResult valTestResult = new PDTestResult("FR_Swap Normal Condition Check.");
+                        PDTestResult valTestResult = new PDTestResult(GetPassName(iterate) + " Check.");
                         ValidateFRSwapMessage(ref objPdc, ref isStrmrStart, ref iterate, ref sinkCapIndex, ref srcPDOs, valTestResult);
                         testObj.TestResultObject.AddTest(valTestResult);
                     }
                     else if (iterate == 1)
                     {
-                        PDTestResult valTestResult = new PDTestResult("FR_Swap Highest Voltage Request Condition Check.");
+                        PDTestResult valTestResult = new PDTestResult(GetPassName(iterate) + " Check.");
                         ValidateFRSwapMessage(ref objPdc, ref isStrmrStart, ref iterate, ref sinkCapIndex, ref srcPDOs, valTestResult);
                         testObj.TestResultObject.AddTest(valTestResult);
                     }
@@ -373,6 +373,9 @@
             // Vbus measured at the end of the FR_Swap message must be at or below this value,
             // otherwise the capture fails.
             double vSafe5VMax = 5.5;
+            // Standby power in watts that the DUT may draw right after the swap; the FAIL text
+            // below quotes the same figure.
+            double pSnkStdbyMax = 2.5;
 
             // Checks run only while the overall result is still NOT_STARTED; otherwise it returns
             // at once.
@@ -402,19 +405,30 @@
                 {
                     testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
                     testObj.TestResultObject.UpdateTestDesc("DUT did not send FR_Swap message.");
+                    // Without the message there is no time to measure at, but the pass still gets
+                    // its own entry.
+                    AddPassMeasurements(j, false, new List<string> { "Nothing measured, FR_Swap message not found" });
                     continue;
                 }
                 // Averaged Vbus is sampled at the stop time of the FR_Swap message that
                 // ValidateFR_Swap_protocol found.
                 double voltage = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)RTDSType.Vbus, frSwapMsg.dStopTime, 0.01, true);
-                if (voltage <= vSafe5VMax)
+                // Readings of this capture for its own result entry; isPassOk turns true only
+                // when every reading has been taken and is within its limit.
+                List<string> measurements = new List<string>();
+                bool isPassOk = false;
+                bool isVbusOk = voltage <= vSafe5VMax;
+                measurements.Add(FormatMeasurement("Vbus", voltage, vSafe5VMax, "V", !isVbusOk));
+                if (isVbusOk)
                 {
                     double current = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)RTDSType.Ibus, frSwapMsg.dStopTime, 0.1, true);
 
                     // Standby power check: 5.0 V × 0.6 A = 3.0 W fails the 2.5 W limit, while 5.0
                     // V × 0.4 A = 2.0 W passes.
                     double power = voltage * current;
-                    if (power > 2.5)
+                    bool isPowerHigh = power > pSnkStdbyMax;
+                    measurements.Add(FormatMeasurement("Standby power", power, pSnkStdbyMax, "W", isPowerHigh));
+                    if (isPowerHigh)
                     {
                         testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
                         testObj.TestResultObject.UpdateTestDesc("DUT is drawing power more than psnkstdby (2.5w).");
@@ -425,17 +439,23 @@
                     // with the largest declared sink current. A PASS from the power check above
                     // can still be overwritten by FAIL here.
                     double curr = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)RTDSType.Ibus, captureMsglist[j][captureMsglist[j].Count - 1].dStopTime + 0.1, 0.1, true);
-                    if (curr > GetMaxCurrent())
+                    double declaredCurrent = GetMaxCurrent();
+                    bool isCurrentHigh = curr > declaredCurrent;
+                    measurements.Add(FormatMeasurement("Sink current", curr, declaredCurrent, "A", isCurrentHigh));
+                    if (isCurrentHigh)
                     {
                         testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
                         testObj.TestResultObject.UpdateTestDesc("DUT is drawing current more than DUT declared.");
                     }
+                    isPassOk = !isPowerHigh && !isCurrentHigh;
                 }
                 else
                 {
                     testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
                     testObj.TestResultObject.UpdateTestDesc("DUT failed to set Vbus voltage below Vsafe5V max operating Point.");
-                }
+                    measurements.Add("Standby power and sink current not checked");
+                }
+                AddPassMeasurements(j, isPassOk, measurements);
             }
             return bRetValue;
         }
@@ -452,6 +472,45 @@
                 maxCurrent = Math.Max(sinkPDOs[i].Current, maxCurrent);
             }
             return maxCurrent;
+        }
+
+        /// <summary>
+        /// Common part of the result titles of a pass, so the entries written during execution and
+        /// validation carry the same name. Pass 0 is the normal condition, pass 1 the highest
+        /// voltage request.
+        /// </summary>
+        private string GetPassName(int passIndex)
+        {
+            if (passIndex == 0)
+            {
+                return "FR_Swap Normal Condition";
+            }
+            return "FR_Swap Highest Voltage Request Condition";
+        }
+
+        /// <summary>
+        /// Formats one reading beside its limit, for example
+        /// "Standby power 3.000 W (limit 2.500 W), above limit". The caller passes the outcome of
+        /// its own comparison, so rounding here cannot contradict the verdict.
+        /// </summary>
+        private string FormatMeasurement(string name, double measured, double limit, string unit, bool isAboveLimit)
+        {
+            return string.Format("{0} {1:0.000} {3} (limit {2:0.000} {3}), {4}", name, measured, limit, unit,
+                isAboveLimit ? "above limit" : "within limit");
+        }
+
+        /// <summary>
+        /// Adds a result entry with the post-swap readings of one pass. Validated captures have
+        /// keys 1 and 3, which halve to passes 0 and 1. The verdict covers the readings only, not
+        /// the protocol check.
+        /// </summary>
+        private void AddPassMeasurements(int captureKey, bool isPassOk, List<string> measurements)
+        {
+            PDTestResult passResult = new PDTestResult(GetPassName(captureKey / 2) + " Post Swap Measurements.");
+            passResult.UpdateTestResult(isPassOk ? TestResult.PASS : TestResult.FAIL);
+            // Written in one call so that no reading depends on how descriptions are combined.
+            passResult.UpdateTestDesc(string.Join("; ", measurements));
+            testObj.TestResultObject.AddTest(passResult);
         }
 
 
